On the hero tab of the battle statistics dialog, every reload of the list jumps back to the first hero. Someone who clicks a hero further down and then switches the room type or toggles the myth checkbox loses that hero and has to hunt for it again, which makes comparing one hero across modes tedious. Please keep the hero the user clicked selected and displayed after a reload, settling for the same hero in another costume if need be, and otherwise the first hero as today. Users who have clicked nothing, or whose room list has just been reset, should still get the first hero.

The list rebuild in RefreshListBox ends with a fixed choice. When m_dataList holds anything, it calls SetSelectedItem(0) and then RefreshCharInfo(m_dataList[0]). Nothing there asks what the user was looking at before, so every set of rows that arrives lands on the top hero, whatever the reason for the reload.

The other half of the cause sits in ClearStatisticUI, which sets m_SelectedKindData to null before new data comes in. That is right for its own purpose: the comment there explains that a null selection makes the next row click count as a change. But it means that by the time the rows arrive, the only trace of the user's hero is gone. The header comment describes the same flow, with Refresh clearing the panel and InitStatisticsUI rebuilding the list.

The obvious shortcut is to stop clearing m_SelectedKindData and look it up again. I don't want that. The duplicate check in OnClick_CharStatistics compares against it, so a surviving value would make the reselected row look like a repeat click and return early. The 3D side also reads SelectedKindData from outside to compare it with the hero it was asked to load, so its meaning should stay "the hero shown right now". A separate field for the hero the user picked is cleaner.

The next question is what counts as a pick. If I remember whatever hero is selected, a user who never clicks anything gets the first room's top hero dragged into every later room, and that is a change nobody asked for. Only a real click should be remembered. The difficulty is that the automatic selection goes through the same handler: the comment in RefreshListBox says the selection runs OnClick_CharStatistics.

So I need to tell the two apart, and a small flag, m_bAutoSelect, raised just around the SetSelectedItem call does it. While it is up, OnClick_CharStatistics still updates m_SelectedKindData and the panel but leaves m_PickedKindData alone. This relies on the list calling the handler before SetSelectedItem returns. The existing comment suggests it does, but it still has to be checked in the running dialog.

The pick is recorded before the repeat-click check, not after it. Suppose the first hero was selected automatically and the user then clicks that very row. The present check returns early because kind and costume match, so recording afterwards would miss a deliberate choice. Whether the list reports a click on an already selected row is up to the control, but if it does, the pick is kept.

Matching uses i32CharKind together with i32CostumeUnique, the same pair the repeat check uses today. I move that comparison into IsSameHeroRow so both places agree on what one row is. It returns false if either side is null, which is what the present condition amounts to, since it only returns early when both are non-null and both values match.

An exact match can fail simply because the other room has the hero in a different costume. Falling straight back to the top of the list would feel wrong when the same hero is a few rows down. FindPickedRow therefore also notes the first row with the same kind and uses it only if no exact match turns up anywhere in the list. As the list order is the rank order, that is the hero's most used costume in the room.

Take a pick of kind 101 with costume 0, and a reload that brings (201, 0), (101, 3), (101, 0). The present lines select row 0 and show kind 201. The new lines pass over 201, note row 1 as a same-kind candidate, then find the exact match and select row 2, showing 101 in costume 0. If the last row were missing, row 1 would be chosen. If 101 were absent altogether, FindPickedRow returns -1 and SelectInitialHero takes row 0 and m_dataList[0], exactly as now.

Row numbers need some care. The loop that builds the list skips null entries, so a position in m_dataList is not always a position in the list control. FindPickedRow counts only non-null entries for that reason. With null, (201, 0), (101, 0) in the data and 101 picked, it returns 1, which is the row the control actually holds, while the data index would be 2. It also hands back the matching data, so RefreshCharInfo gets the same hero that was selected.

The pick has to end somewhere. RefreshRoomDDL already puts the room back to BATTLE_ROOM_CHARSTATISTICS, so that is the natural point to forget it: a fresh room list starts with the first hero again. Otherwise the pick stays until the user clicks another hero, even through a room that lacks it. Picking 101, visiting a room without it and coming back shows 101 again, which is what someone comparing rooms would expect.

Holding a reference to a row from an earlier list is acceptable here, because only its kind and costume are read. m_PickedKindData is never displayed itself; the panel always receives the row from the new m_dataList. So the count and everything else belong to the current room. This would only go wrong if the data source rewrote old row objects in place, which seems unlikely but is worth a quick look.

One limit should be stated openly. The chosen row may lie well below the part of the list on screen, and I don't know whether SetSelectedItem also scrolls to it. The detail panel shows the hero in any case, because RefreshCharInfo is called directly. Rows beyond the reuse limit carry their Data even before their contents are built, so the handler should find the right hero there too. I leave the scroll position alone rather than guess at a control method.

A test should feed InitStatisticsUI two lists in turn and look at SelectedKindData after each. The cases worth pinning are an exact match that comes after a same-kind row, a same-kind row alone, a missing hero, a null entry ahead of the match, and a return to the first room after visiting one without the hero. Two more protect today's behaviour: with no click at all, each list gives its own first hero, and after RefreshRoomDDL followed by Refresh an earlier click no longer has any effect.

@@ -2,9 +2,10 @@
  * Shows hero usage statistics for one battle room type at a time. RefreshRoomDDL fills the owner's
  * shared room dropdown and resets the room. Refresh clears the panel and requests data for the
  * current room. InitStatisticsUI takes the returned rows and rebuilds the list, then selects the
- * first hero. Row clicks and the selected data drive the 3D model, the name label and the costume
- * and preview buttons. m_eCurrentShowRoom and m_SelectedKindData are the state that these steps
- * share.
+ * hero the user last clicked, or the first hero when there is no such click or the hero is not in
+ * the new rows. Row clicks and the selected data drive the 3D model, the name label and the costume
+ * and preview buttons. m_eCurrentShowRoom, m_SelectedKindData and m_PickedKindData are the state
+ * that these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		/// ClearStatisticUI.
 		/// </summary>
 		BATTLE_CHARKIND_STATISTICS									m_SelectedKindData;
+		/// <summary>
+		/// Row the user last clicked. Unlike m_SelectedKindData it survives a room change or a myth
+		/// toggle, so the same hero can be selected again in the new rows. Only its kind and costume
+		/// are read. RefreshRoomDDL forgets it.
+		/// </summary>
+		BATTLE_CHARKIND_STATISTICS									m_PickedKindData;
+		/// <summary>
+		/// True while SelectInitialHero selects a row, so that OnClick_CharStatistics does not take
+		/// that selection for a click by the user.
+		/// </summary>
+		bool														m_bAutoSelect;
 		public Char3DProcess m_3DCharProcessor;
 		
 		/// <summary>
@@ -120,6 +132,8 @@
 			// The first dictionary entry added is the character-statistics room, so resetting here
 			// keeps m_eCurrentShowRoom in step with the row that SetFirstItem selects.
 			m_eCurrentShowRoom = eBATTLE_ROOMTYPE.BATTLE_ROOM_CHARSTATISTICS;
+			// A reset room list starts with the first hero again.
+			m_PickedKindData = null;
 
 			m_Owner.m_ddlBattleRoomList.Clear();
 			((UIScrollList)m_Owner.m_ddlBattleRoomList).AddValueChangedDelegate( new EZValueChangedDelegate(  OnChange_BattleRoomType ) );
@@ -157,8 +171,13 @@
 
 			BATTLE_CHARKIND_STATISTICS kindData = ( (UIScrollList) m_Owner.m_nlbCharList ).SelectedItem.Data as BATTLE_CHARKIND_STATISTICS;
 			
+			// Recorded before the repeat check below, so clicking the hero that was selected
+			// automatically also counts as the user's pick.
+			if( !m_bAutoSelect && null != kindData )
+				m_PickedKindData = kindData;
+
 			// 동일한 항목 선택한 경우는 스킵 한다.
-			if( null != m_SelectedKindData && null != kindData && m_SelectedKindData.i32CharKind == kindData.i32CharKind && m_SelectedKindData.i32CostumeUnique == kindData.i32CostumeUnique )
+			if( IsSameHeroRow( m_SelectedKindData, kindData ) )
 				return;
 
 			m_SelectedKindData = kindData;
@@ -282,6 +301,8 @@
 			m_Owner.m_lbCharName.SetFlashLabel( string.Empty );
 			// A null selection makes the next row click always count as a change in
 			// OnClick_CharStatistics.
+			// m_PickedKindData is kept, because SelectInitialHero needs it when the new rows
+			// arrive.
 			m_SelectedKindData = null;
 			m_3DCharProcessor.DestroyChar();
 		}
@@ -380,6 +401,76 @@
 			string charnameColor = NrTSingleton<UIDataManager>.Instance.GetString(NrTSingleton<CTextParser>.Instance.GetTextColor( "1106" ), ( null != pCharKindInfo ) ? pCharKindInfo.GetName() : string.Empty);
 			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strCharName, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3637"), "charname", charnameColor, "costumename", strCostumeName );
 			m_Owner.m_lbCharName.SetFlashLabel( strCharName );
+		}
+		/// <summary>
+		/// True when both rows stand for the same hero in the same costume. A null row matches
+		/// nothing.
+		/// </summary>
+		private bool IsSameHeroRow( BATTLE_CHARKIND_STATISTICS Lhs, BATTLE_CHARKIND_STATISTICS Rhs )
+		{
+			if( null == Lhs || null == Rhs )
+				return false;
+
+			return Lhs.i32CharKind == Rhs.i32CharKind && Lhs.i32CostumeUnique == Rhs.i32CostumeUnique;
+		}
+		/// <summary>
+		/// Looks for the hero the user last clicked in m_dataList and returns its row in the list
+		/// box, or -1 when there is none. The same costume wins; otherwise the highest ranked row
+		/// of the same kind is taken.
+		/// </summary>
+		private int FindPickedRow( out BATTLE_CHARKIND_STATISTICS pickedData )
+		{
+			pickedData = null;
+
+			if( null == m_PickedKindData )
+				return -1;
+
+			int iSameKindRow = -1;
+			int iRow = 0;
+			foreach( BATTLE_CHARKIND_STATISTICS data in m_dataList )
+			{
+				// RefreshListBox adds no row for a null entry, so it is not counted here either.
+				if( null == data )
+					continue;
+
+				if( IsSameHeroRow( m_PickedKindData, data ) )
+				{
+					pickedData = data;
+					return iRow;
+				}
+
+				if( iSameKindRow < 0 && m_PickedKindData.i32CharKind == data.i32CharKind )
+				{
+					iSameKindRow = iRow;
+					pickedData = data;
+				}
+
+				iRow++;
+			}
+
+			return iSameKindRow;
+		}
+		/// <summary>
+		/// Selects and shows the hero the user last clicked, or the first hero when that one is not
+		/// in the list. Call it only with a non-empty m_dataList.
+		/// </summary>
+		private void SelectInitialHero()
+		{
+			BATTLE_CHARKIND_STATISTICS selectData;
+			int iSelectRow = FindPickedRow( out selectData );
+			if( iSelectRow < 0 )
+			{
+				iSelectRow = 0;
+				selectData = m_dataList[0];
+			}
+
+			// The selection runs OnClick_CharStatistics, which keeps the hero as
+			// m_SelectedKindData but must not record it as the user's pick.
+			m_bAutoSelect = true;
+			((UIScrollList)m_Owner.m_nlbCharList).SetSelectedItem(iSelectRow);
+			m_bAutoSelect = false;
+
+			RefreshCharInfo(selectData);
 		}
 		private void RefreshListBox()
 		{
@@ -410,12 +501,11 @@
 			}
 			m_Owner.m_nlbCharList.RepositionItems();
 
-			// On a non-empty list the first hero is selected and shown at once. The selection runs
-			// OnClick_CharStatistics, which keeps that hero as m_SelectedKindData.
+			// On a non-empty list one hero is selected and shown at once: the one the user last
+			// clicked if it is still listed, otherwise the first.
 			if( 0 < m_dataList.Count )
 			{
-				((UIScrollList)m_Owner.m_nlbCharList).SetSelectedItem(0);
-				RefreshCharInfo(m_dataList[0]);
+				SelectInitialHero();
 			}
 		}
 	}
